Two cell formats currently compare as equal on a border, fill, font, number format or parent style whenever neither side has an entry in the matching mapper, even if they refer to quite different things. An incompletely filled mapper therefore silently folds distinct formats into one, and cells can end up with the wrong look. Parts without an entry should match only when both formats refer to the same index, and hash codes must follow the same rule. Formats whose parts are all mapped must compare and hash exactly as they do today.

The comparer decides whether two CellXf objects are interchangeable. For five of the parts it does not look at the content itself but asks a UniqueIndexMapper for the position of an index and compares the two positions. That works well as long as both indexes are known to the mapper. The comment in Equals spells out the weak point: an index that was never added reads as -1, so two formats that both lack an entry count as equal on that part. In other words, missing information is treated as proof of equality.

That is the wrong way round for something that merges formats. Take two formats that agree everywhere except in their number formats, with indexes 4 and 9, and suppose neither index is in _formatsMapper. Under the present lines the check is -1 == -1, which is true, so Equals returns true for the pair. GetHashCode mixes in -1 for both as well, so they also land on the same hash and nothing keeps them apart. Whatever deduplicates with this comparer would probably keep one and lose the other's number format without any sign of trouble.

The header does say the mappers must be filled first, so one could call this a caller's mistake. But a violated precondition that yields a plausible wrong answer is hard to notice, and the comparer already has what it needs to do better. Every lookup starts from a raw index, and if two formats refer to the same raw index they refer to the same part whether or not it is mapped. If the raw indexes differ and no position is known, there is no basis for calling them equal.

So the rule I want is this: positions must match, and if the shared position is the missing value, the raw indexes must match too. I considered throwing when an entry is missing. That would be stricter, but it turns an export that completes today into one that fails, and it does so from inside an equality check, where exceptions are awkward to trace. Falling back to the index costs at most a few redundant formats in the output, which is a far milder outcome than a wrong one.

Borders and fills deserve a separate look, because their lookups use the format's own Index instead of the index of a referenced object. With the fallback, two formats with different indexes that both lack a border entry never match, even if their borders happen to be identical. I accept that. The mapper is the only thing here that knows about border content, and without its answer the safe reading is that they may differ. A mapper that is deliberately left partly empty would lose some merging, so how the callers fill the border and fill mappers still has to be checked.

GetHashCode has to stay consistent with Equals. Adding -1 for every missing entry would still be legal, since equal formats would still hash alike, but all the formats that are now distinct would pile up on the same contribution. I therefore mix in the complement of the raw index when the entry is missing. For number formats 4 and 9 the contributions become -5 and -10 instead of -1 twice, and Equals returns false because 4 and 9 differ. A negative contribution also stays clear of the usual non-negative positions, though a collision there would only cost speed.

For mapped parts nothing moves. If fonts 2 and 7 both sit at position 1, the comparison is 1 == 1, the missing value is not involved, the raw indexes are never consulted, and the hash still receives 1. If one side is mapped and the other is not, the positions differ, for example 1 against -1, and the result is unequal just as it is now. The relation also remains transitive, because each part effectively compares on its position, plus its index when the position is missing.

I put the rule in two small static helpers that take the position and the index as plain integers. A helper taking the mapper itself would have to be generic over its element type and repeat whatever constraints that type carries, for no gain. The value -1 gets a name next to the mapper fields so both helpers agree on it. The header and the two inline comments describe the old behaviour, so they need new wording.

Tests should pin down four cases for a part: both mapped to one position with different indexes is equal, both missing with the same index is equal, both missing with different indexes is unequal, and one missing is unequal. Each equal case should also assert matching hash codes. Borders or fills need their own missing-entry case, because their key is the format's own Index, and a fully mapped pair guards the unchanged behaviour.

@@ -3,7 +3,9 @@
  * number formats and parent styles are compared through the positions that shared
  * UniqueIndexMapper instances assigned, so two formats that point at separate but equal fonts
  * still match. Alignment, orientation, wrap, indent, used attributes and reading order are
- * compared directly. The mappers must be filled before this comparer is used.
+ * compared directly. The mappers should be filled before this comparer is used. A part that
+ * has no entry in its mapper is matched by its raw index instead, so two formats are never
+ * taken as equal merely because an entry is missing for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private readonly UniqueIndexMapper<IInterior> _fillsMapper;
 		private readonly UniqueIndexMapper<Font> _fontsMapper;
 		private readonly UniqueIndexMapper<StyleXf> _styleXfsMapper;
+
+		// The position a mapper reports for an index that was never added to it.
+		private const int MissingPosition = -1;
 
 		public CellXfEqualityComparer(
 			UniqueIndexMapper<IBorders> bordersMapper,
@@ -37,14 +42,13 @@
 		{
 			// Border and fill lookups use the format's own Index, while fonts, number formats and
 			// parent styles use the referenced object's Index, so each mapper must hold keys of
-			// that same kind. An index that was never added reads as -1, so two formats that both
-			// lack an entry count as equal on that part.
+			// that same kind. Where both formats lack an entry, the indexes themselves decide.
 			return
-				_bordersMapper[x.Index] == _bordersMapper[y.Index] &&
-				_fillsMapper[x.Index] == _fillsMapper[y.Index] &&
-				_fontsMapper[x.Font.Index] == _fontsMapper[y.Font.Index] &&
-				_formatsMapper[x.NumberFormat.Index] == _formatsMapper[y.NumberFormat.Index] &&
-				_styleXfsMapper[x.Parent.Index] == _styleXfsMapper[y.Parent.Index] &&
+				IsSamePart(_bordersMapper[x.Index], x.Index, _bordersMapper[y.Index], y.Index) &&
+				IsSamePart(_fillsMapper[x.Index], x.Index, _fillsMapper[y.Index], y.Index) &&
+				IsSamePart(_fontsMapper[x.Font.Index], x.Font.Index, _fontsMapper[y.Font.Index], y.Font.Index) &&
+				IsSamePart(_formatsMapper[x.NumberFormat.Index], x.NumberFormat.Index, _formatsMapper[y.NumberFormat.Index], y.NumberFormat.Index) &&
+				IsSamePart(_styleXfsMapper[x.Parent.Index], x.Parent.Index, _styleXfsMapper[y.Parent.Index], y.Parent.Index) &&
 				x.HAlign == y.HAlign &&
 				x.VAlign == y.VAlign &&
 				x.Orientation == y.Orientation &&
@@ -59,13 +63,14 @@
 			unchecked
 			{
 				// This mixes the same twelve values as Equals, so formats that compare equal hash
-				// alike. An unmapped index adds -1, and unchecked lets the products wrap.
+				// alike. An unmapped part adds a value made from its raw index, and unchecked lets
+				// the products wrap.
 				int hash = 17;
-				hash = hash * 31 + _bordersMapper[obj.Index];
-				hash = hash * 31 + _fillsMapper[obj.Index];
-				hash = hash * 31 + _fontsMapper[obj.Font.Index];
-				hash = hash * 31 + _formatsMapper[obj.NumberFormat.Index];
-				hash = hash * 31 + _styleXfsMapper[obj.Parent.Index];
+				hash = hash * 31 + GetPartHash(_bordersMapper[obj.Index], obj.Index);
+				hash = hash * 31 + GetPartHash(_fillsMapper[obj.Index], obj.Index);
+				hash = hash * 31 + GetPartHash(_fontsMapper[obj.Font.Index], obj.Font.Index);
+				hash = hash * 31 + GetPartHash(_formatsMapper[obj.NumberFormat.Index], obj.NumberFormat.Index);
+				hash = hash * 31 + GetPartHash(_styleXfsMapper[obj.Parent.Index], obj.Parent.Index);
 				hash = hash * 31 + obj.HAlign.GetHashCode();
 				hash = hash * 31 + obj.VAlign.GetHashCode();
 				hash = hash * 31 + obj.Orientation.GetHashCode();
@@ -76,5 +81,18 @@
 				return hash;
 			}
 		}
+
+		// Mapped parts match by position. Unmapped parts match only if both have the same index.
+		private static bool IsSamePart(int xPosition, int xIndex, int yPosition, int yIndex)
+		{
+			return xPosition == yPosition &&
+				(xPosition != MissingPosition || xIndex == yIndex);
+		}
+
+		// Agrees with IsSamePart. The complement keeps raw indexes apart from mapped positions.
+		private static int GetPartHash(int position, int index)
+		{
+			return position != MissingPosition ? position : ~index;
+		}
 	}
 }
